The bookkeeping for branch operands and async await points in the instruction writer says the same things several times over. "No await point yet" is encoded as a missing list, so recording, querying and handing over the offsets each deal with that state separately. The yield and resume methods are copies of each other, the branch checks repeat the same failure code, and the test for a dry writer is spelled in two ways. Please simplify this so that each rule stands once. Emitted operands, failure messages and the async stepping information must stay exactly as they are.

The awkwardness starts with the two offset lists. asyncYieldOffsets and asyncResumeOffsets begin as null, and every member that touches them has to know it. The emit methods create the list on first use with ??=, HasAsyncSteppingInfo reads a non-null yield list as "there is an await point", and WriteAsyncSteppingInfo turns null back into an empty array, with a cast on each argument to make the ?? expression compile. One fact, that nothing has been recorded, is thus handled in three different ways.

On top of that, EmitSymbolAsyncYieldPoint and EmitSymbolAsyncResumePoint have the same body apart from the field. Both ask IsWriting, both create the list if needed, both add CurrentCodeOffset. If the rule for what counts as an await offset ever changes, it has to change in both, and a mismatch would quietly give the debug writer yield and resume offsets that no longer pair up.

FixBranchingInstructions has two smaller cases of the same thing. It opens by comparing instructionSequenceReferences with null, which is precisely the negation of IsWriting, a property that already has a name and a summary. Inside the loop, the range check on the target and the reach check on a short branch both end in the same construction of an AssertionFailedException around string.Format with the reference; only the condition and the text differ.

I start the lists out empty and make them readonly. Then the yield and resume methods become one-line calls to a shared RecordAsyncOffset, the query becomes a Count test, and the handover passes the lists as they are, because List<int> converts implicitly to the IReadOnlyList<int> the casts were producing. The alternative the code suggests is to keep the lazy creation and pass the field by ref to a helper. That would merge the two emit methods, but the null state would survive in the query and in the handover, and that is the part I most want gone. The price is two small empty lists per writer, including dry ones and those for methods without awaits. I accept that, since an empty List<int> allocates no storage for elements until something is added.

For the branches I add AssertBranch, which takes the condition that must hold, the reference and the message format. It formats only on failure, so a good branch costs a comparison and a call. I leave the actual store of the operand alone: the sbyte and int writes differ in width, and folding them together would obscure the pointer code for no gain. The conditions have to be negated with care. A target is accepted from 0 up to and including codeSize, and a short delta from sbyte.MinValue up to and including sbyte.MaxValue, so both bounds stay inclusive in the positive form.

Some values to check this. Take a short branch with InstructionOffset 10 and target 137: delta is 127, and both the present and the new lines store it as an sbyte. With target 138, delta is 128; today the second comparison throws "The short branch {0} cannot reach its target." with the reference filled in, and afterwards AssertBranch receives false and throws the same type with the same text. With a codeSize of 200, a target of 200 passes in both forms and 201 fails in both.

For the await points, consider a real writer that emits a yield at offset 12 and a resume at offset 20, with asyncCatchHandlerOffset still -1. Today the lists are created and hold 12 and 20, HasAsyncSteppingInfo is true because the yield list is not null, and both reach SetAsyncSteppingInfo. Afterwards they hold the same values and the answer is true because Count is 1. With no await points, the query is false today on a null list and false afterwards on a count of 0. A resume point without any yield still does not make the query true, because only the yield list is consulted; I keep that deliberately.

The one thing that differs underneath is that a method with a catch handler offset but no awaits now hands over an empty List<int> rather than the shared empty array. Both are empty read-only lists to the receiver, so this probably matters to nobody, though it is worth a glance at SetAsyncSteppingInfo to confirm it does not look at the concrete type. MethodBodyWriter calls FixBranchingInstructions, HasAsyncSteppingInfo, SetAsyncCatchHandlerOffset and WriteAsyncSteppingInfo, and none of those signatures change. I also extend the summary on IsWriting, since it now stands for both skipped jobs.

Tests should pin the edges: short deltas of -128, 127 and 128, targets of -1, codeSize and codeSize + 1, and the message text on failure. For the async side, a dry writer should report no stepping information after a yield is emitted, a real writer should report it after one yield, and a catch handler offset of 0 alone should be enough, with two empty lists passed on.

@@ -10,11 +10,11 @@
     /// </summary>
     internal partial class BinaryInstructionWriter
     {
-        private List<int> asyncYieldOffsets;
-        private List<int> asyncResumeOffsets;
+        private readonly List<int> asyncYieldOffsets = new List<int>();
+        private readonly List<int> asyncResumeOffsets = new List<int>();
         private int asyncCatchHandlerOffset = -1;
 
-        /// <summary>Whether this writer writes for real (a dry writer only measures).</summary>
+        /// <summary>Whether this writer writes for real (a dry writer only measures: it fixes no branch and records no await point).</summary>
         private bool IsWriting => this.instructionSequenceReferences != null;
 
         private int CurrentCodeOffset => this.writer.Offset - this.initialOffset;
@@ -25,21 +25,19 @@
         /// </summary>
         internal unsafe void FixBranchingInstructions( int[] sequenceOffsets, int codeSize )
         {
-            if ( this.instructionSequenceReferences == null )
+            if ( !this.IsWriting )
                 return;
 
             foreach ( InstructionSequenceReference reference in this.instructionSequenceReferences )
             {
                 int target = sequenceOffsets[reference.SequenceToken];
-                if ( target < 0 || target > codeSize )
-                    throw new AssertionFailedException( string.Format( "The branch {0} targets an offset out of the code.", reference ) );
+                AssertBranch( target >= 0 && target <= codeSize, reference, "The branch {0} targets an offset out of the code." );
 
                 int delta = target - reference.InstructionOffset;
 
                 if ( reference.Near )
                 {
-                    if ( delta < sbyte.MinValue || delta > sbyte.MaxValue )
-                        throw new AssertionFailedException( string.Format( "The short branch {0} cannot reach its target.", reference ) );
+                    AssertBranch( delta >= sbyte.MinValue && delta <= sbyte.MaxValue, reference, "The short branch {0} cannot reach its target." );
 
                     *(sbyte*) reference.OperandAddress = (sbyte) delta;
                 }
@@ -50,27 +48,33 @@
             }
         }
 
-        public override void EmitSymbolAsyncYieldPoint()
+        /// <summary>Throws, with the branch named in the message, unless the condition holds.</summary>
+        private static void AssertBranch( bool condition, InstructionSequenceReference reference, string messageFormat )
+        {
+            if ( !condition )
+                throw new AssertionFailedException( string.Format( messageFormat, reference ) );
+        }
+
+        public override void EmitSymbolAsyncYieldPoint() => this.RecordAsyncOffset( this.asyncYieldOffsets );
+
+        public override void EmitSymbolAsyncResumePoint() => this.RecordAsyncOffset( this.asyncResumeOffsets );
+
+        /// <summary>Adds the current code offset to the given await points, unless this writer is a dry one.</summary>
+        private void RecordAsyncOffset( List<int> offsets )
         {
             if ( this.IsWriting )
-                ( this.asyncYieldOffsets ??= new List<int>() ).Add( this.CurrentCodeOffset );
-        }
-
-        public override void EmitSymbolAsyncResumePoint()
-        {
-            if ( this.IsWriting )
-                ( this.asyncResumeOffsets ??= new List<int>() ).Add( this.CurrentCodeOffset );
+                offsets.Add( this.CurrentCodeOffset );
         }
 
         internal void SetAsyncCatchHandlerOffset( int offset ) => this.asyncCatchHandlerOffset = offset;
 
-        internal bool HasAsyncSteppingInfo() => this.asyncCatchHandlerOffset >= 0 || this.asyncYieldOffsets != null;
+        internal bool HasAsyncSteppingInfo() => this.asyncCatchHandlerOffset >= 0 || this.asyncYieldOffsets.Count > 0;
 
         internal void WriteAsyncSteppingInfo()
         {
             this.moduleWriter.DebugWriter.SetAsyncSteppingInfo( this.asyncCatchHandlerOffset,
-                                                                (IReadOnlyList<int>) this.asyncYieldOffsets ?? Array.Empty<int>(),
-                                                                (IReadOnlyList<int>) this.asyncResumeOffsets ?? Array.Empty<int>() );
+                                                                this.asyncYieldOffsets,
+                                                                this.asyncResumeOffsets );
         }
     }
 }
